When the table menu's content is much taller than its sheet, the list shrinks to 60% and stops there. Whatever height is still missing simply runs past the sheet, and the code that asked for the fit never learns of it.

Let a caller choose how far its list may shrink, and let it hear how much height is still missing once the list can shrink no further, including when that shortage changes or goes away. That gives a sheet the chance to respond, for example by scrolling. Callers that ask for neither must keep today's fit exactly.

FitColumn registers Fit on the sheet and on the list, and Fit works out how much the list has to give up. It takes the sheet's content height as cap, compares it with need, and turns the excess into a scale and a negative bottom margin. The scale is clamped between 0.6 and 1. That lower bound is sensible, since text and tap targets shrunk further would be hard to use, but it also means Fit can finish without having made the content fit.

The example in the comment above the clamp shows this. With a full height of 400 and an excess of 300, the ratio is 0.25, the clamp lifts it to 0.6, and the margin becomes -160. The list gives back 160 of the 300 that were needed, so 140 still hangs past the sheet. Fit has every number required to know that, yet it returns void and FitColumn returns void, so the knowledge is lost. The caller also cannot move the bound, because 0.6 is a literal inside the method.

The two needs belong together. A caller that can respond to missing height may well want a higher floor, keeping the list readable and scrolling sooner, while one with large artwork might accept a lower one. So FitColumn gains two optional arguments, a floor that defaults to 0.6 and an onShortfall handler that defaults to null. The table menu calls FitColumn with just the sheet and its column. That call still compiles, and it gets the same scale and margin as now, because the default floor is the same number and the formulas for fit and margin are otherwise unchanged.

I considered having Fit go below the floor when the clamp is not enough. That would make everything fit, but it defeats the purpose of a floor and would change what the menu looks like today. Turning the list into a scroll view here is the other obvious answer, but this helper only receives two elements and does not own how they are built. Reporting the remaining height leaves that decision with the code that laid out the sheet.

Fit therefore becomes a method that returns whether it could measure, with the missing height as an out value. The distinction matters for a sheet that has no height yet. Today that case returns early and waits for a later geometry change. If it came back as a plain zero, a sheet that briefly collapses would look as though its shortage had been solved. Returning false lets the callback skip the report and keep what it last said.

The missing height is the excess minus what the scale frees, never below zero. It has to be computed before the tolerance check, because that check leaves early when the scale and margin are already right. At the floor this is the usual situation: the excess can grow from 300 to 350 while the scale stays at 0.6 and the margin at -160. No style needs rewriting, but the shortage has gone from 140 to 190 and the caller should hear it.

With a cap of 500, a need of 600 and a full height of 400, the present lines give a scale of 0.75 and a margin of -100. The new lines give the same two values and a missing height of about zero, so the handler stays silent. With a need of 800 the scale is 0.6 and the margin -160 under both, and the handler now receives about 140. If the caller passes a floor of 0.8 for that same sheet, the margin is -80 and the reported height is about 220.

Geometry events arrive repeatedly, so the report needs the same kind of settling that the styles already have. One remembered value is shared by both registrations, and a new height is passed on only if it differs from that value by at least half a unit. Anything under half a unit is first snapped to zero, which absorbs rounding in the ratio. It also means every non-zero value told is at least half a unit, so the return to zero always gets through as an exact zero.

Two things need care from callers. A handler that hides something to make room and shows it again on zero would bring the shortage straight back and flip forever, so the comment on FitColumn warns about that. A floor outside 0 to 1 makes no sense, since a value above 1 would enlarge the list through the clamp, so it is held to that range. A floor of 1 is still useful: the list is never scaled and the caller only gets the measurement.

A test should pin the default call at the 600 and 800 needs, checking scale and margin. It should then check that a handler gets about 140 once for the second case, hears nothing on a repeated event with the same geometry, hears about 190 when only the excess grows, and gets zero when the content fits again. A sheet whose height drops to zero in between should produce no call.

@@ -3,7 +3,8 @@
  * list scaled to fit inside its sheet. Build wraps a row factory supplied by the caller around a
  * toggle that shows or hides the picker. Tapping a chip resumes the table and asks the current
  * social hook to open a report on that seat. FitColumn registers on both the sheet and the list,
- * so Fit reruns whenever either one changes geometry.
+ * so Fit reruns whenever either one changes geometry. A caller can choose how far the list may
+ * shrink, and can be told how much height is still missing once it shrinks no further.
  */
 namespace Fenverel.Table
 {
@@ -19,6 +20,12 @@
     public static class TableReportPicker
     {
         public static bool DevOpen;
+
+        // The smallest scale FitColumn uses when the caller names none.
+        const float DefaultFloor = 0.6f;
+
+        // Missing height below this counts as none, and a change smaller than this is not reported.
+        const float ShortfallStep = 0.5f;
 
         public static VisualElement Build(TableController c, Func<string, string, Action, VisualElement> row)
         {
@@ -80,18 +87,39 @@
 
         // Keeps the list inside the sheet: when the sheet's in-flow children
         // need more height than it has, the list is scaled down (no lower than
-        // 60%) and a negative bottom margin hands back the height it frees.
-        public static void FitColumn(VisualElement sheet, VisualElement list)
+        // floor, 60% by default) and a negative bottom margin hands back the
+        // height it frees. The floor is held to 0..1; at 1 the list never scales.
+        //
+        // onShortfall receives the height still missing at the floor, each time
+        // that height changes, and 0 once everything fits again. It is not called
+        // while nothing has been missing. A handler that hides a child to make
+        // room should not show it again on 0 alone, or the two would alternate.
+        public static void FitColumn(VisualElement sheet, VisualElement list,
+            float floor = DefaultFloor, Action<float> onShortfall = null)
         {
-            sheet.RegisterCallback<GeometryChangedEvent>(_ => Fit(sheet, list));
-            list.RegisterCallback<GeometryChangedEvent>(_ => Fit(sheet, list));
+            float least = Mathf.Clamp01(floor);
+            // Both registrations share this record, so a pass started by either element is
+            // compared with the last height the caller was told.
+            float told = 0f;
+            EventCallback<GeometryChangedEvent> refit = _ =>
+            {
+                if (!Fit(sheet, list, least, out float missing)) return;
+                if (missing < ShortfallStep) missing = 0f;
+                if (Mathf.Abs(missing - told) < ShortfallStep) return;
+                told = missing;
+                onShortfall?.Invoke(missing);
+            };
+            sheet.RegisterCallback<GeometryChangedEvent>(refit);
+            list.RegisterCallback<GeometryChangedEvent>(refit);
         }
 
-        static void Fit(VisualElement sheet, VisualElement list)
+        // Returns false when the sheet could not be measured; missing then says nothing.
+        static bool Fit(VisualElement sheet, VisualElement list, float floor, out float missing)
         {
+            missing = 0f;
             float cap = sheet.contentRect.height;
             // A sheet with no height yet is skipped, and a later geometry change tries again.
-            if (cap <= 0f) return;
+            if (cap <= 0f) return false;
             float need = 0f;
             foreach (VisualElement child in sheet.Children())
             {
@@ -105,21 +133,26 @@
             float full = list.layout.height;
             float over = need - cap;
             // Example: cap 500, need 600, full 400 gives over 100, fit (400-100)/400 = 0.75 and
-            // margin -100. With over 300 the ratio 0.25 clamps to 0.6 and the margin becomes -160.
+            // margin -100. With over 300 and floor 0.6 the ratio 0.25 clamps to 0.6, the margin
+            // becomes -160 and 140 is still missing.
             float fit = over <= 0f || full <= 0f ? 1f
-                : Mathf.Clamp((full - over) / full, 0.6f, 1f);
+                : Mathf.Clamp((full - over) / full, floor, 1f);
             // Margin is BOTTOM only, so the list keeps its top edge.
             float margin = 0f - full * (1f - fit);
+            // Set before the early return below: at the floor the shortage can change while the
+            // scale and margin stay as they are.
+            missing = Mathf.Max(0f, over + margin);
             // Values within these tolerances are left alone, so repeated geometry callbacks settle
             // instead of rewriting the same styles.
             if (Mathf.Abs(list.resolvedStyle.scale.value.x - fit) < 0.002f &&
-                Mathf.Abs(list.resolvedStyle.marginBottom - margin) < 0.5f) return;
+                Mathf.Abs(list.resolvedStyle.marginBottom - margin) < 0.5f) return true;
             // With the origin at top centre, scaling shrinks the list toward its top edge, and the
             // negative margin then pulls the content below it up.
             list.style.transformOrigin = new StyleTransformOrigin(
                 new TransformOrigin(Length.Percent(50f), 0f));
             list.style.scale = new StyleScale(new Scale(new Vector2(fit, fit)));
             list.style.marginBottom = margin;
+            return true;
         }
     }
 
